The UWB diagnostics page says too little about what its commands do. Start and Stop give no sign of finishing or failing. Bring sound to me shows nothing when no product qualifies or when an attempt fails. The directivity commands never say anything, even if some products reject the setting. On a diagnostics page, silence is the least useful answer.

Every command should end with a notification: finished or failed with the reason for Start and Stop, why nothing was attempted or what went wrong for Bring sound to me, and how many products took the directivity setting. Existing success notifications and command names stay.

The header comment of this page model admits the problem outright: exceptions in the bring-sound and directivity paths are swallowed. For an ordinary screen that might be a tolerable choice, but this is a developer page whose only purpose is to find out what UWB is doing. A tap that does nothing visible can mean success, failure or nothing to do, and whoever is testing has no way to tell these apart.

Start and Stop hand the manager's task straight to BackgroundTask.RunNonBlocking and return. Nothing in those statements looks at how the task ends. RunNonBlocking probably deals with a fault somehow, perhaps by writing it to a log, but that still has to be checked, and either way nothing here tells the person holding the device. A successful start is equally quiet.

Bring sound to me has two silent outcomes. The loop body shows a notification when the sweet spot manager returns a result, but the catch after it is empty, and the comment there states that a failed product shows no notification. The other silent case is a loop that never runs: if no primary product has a stereo pair among the enabled items, the method simply reaches its end.

Directivity is the worst of the three, because it has no feedback even on success. SetDirectivityAsync awaits Task.WhenAll over all UWB products inside a single try with an empty catch. If one product fails, the others may well have been set, yet the aggregate only faults, and that fault is discarded. The information that matters here, namely how many products took the setting, is lost at that point.

There is a subtler flaw in the same expression. Select is evaluated while WhenAll enumerates it, so if the call for one product throws before it returns a task, the enumeration stops and the products after it are never asked at all. The page then leaves part of the set in the old directivity without a word. Catching per product solves both this and the lost count.

Take three UWB products where the second throws an exception with the message Timeout directly from the call, and press Omni. Today the first product is asked, the second throws, the third is never reached, and the screen shows nothing. With the new code all three are asked and the notification reads "Omni/Wide set on 2 of 3 UWB products. Failed: Timeout". If all three succeed it reads "Omni/Wide set on 3 of 3 UWB products", where today there is again nothing.

For the per-product step I want a small async method, TrySetDirectivityAsync, that returns a tuple of success and error text. Because it is async and has the call inside its try, an immediate throw and a later fault end up in the same place. An empty error string alone would not do as the success marker, since an exception can carry an empty message, so the boolean decides and the text only explains. Repeated messages are collapsed with Distinct, so that ten products failing in the same way do not produce an unreadable notification.

I considered one notification per product for directivity, as bring-sound already does, but these calls run together and would end in a burst of messages. One summary per tap is easier to read. It also carries the button's own text, passed in from OmniText or FrontText, so tapping Omni and then Front quickly gives two messages that can still be told apart. An empty set gets its own wording, because "0 of 0" looks like a fault.

I keep an outer try around the whole directivity operation. Listing the products happens within it today, and the callers are async void, so an exception escaping from there would reach the synchronisation context and could take the app down. The difference is that the outer catch now reports the message rather than dropping it.

For Start and Stop I wrap the manager call in ReportSessionOutcomeAsync and still give the result to RunNonBlocking, so the button handlers return without waiting, as now. The helper takes a function rather than a started task, so that an exception thrown before the manager returns its task is reported too. The message says "UWB start finished" or "UWB stop finished", deliberately not that sessions are connected: the manager's task completing is all this code knows. If the manager catches its own errors, they would still pass as finished, which is worth checking. A consequence is that RunNonBlocking no longer sees these faults, so any handling it does for them no longer applies to Start and Stop.

In the bring-sound loop I set a flag before each attempt, ahead of the try. That order matters: an attempt that fails must count as an attempt, otherwise the user would see the failure followed by a claim that nothing qualified. When the flag is still false at the end, the message separates two reasons. Either no item is enabled at all, or some are but no enabled primary has an enabled stereo pair. Those lead a tester to different next steps.

As an example, suppose the only enabled item is a primary whose stereo partner is disabled. Today the filter leaves the loop empty and the tap has no visible effect. Under the new code the notification reads "Bring sound to me: no enabled primary product has an enabled stereo pair". If instead the pair is present and the manager throws with the message Ranging lost, the user now sees "Bring sound to me failed: Ranging lost", and the loop still moves on to the next primary.

The page binds to the command and text properties and to UwbItemsViewModel, and none of those need to change their names, types or values, so the page itself needs no work. The successful bring-sound notification still comes from ToNotificationMessage with the same arguments. I leave the quiet catch at the end of the item loading alone: it belongs to page load rather than to a command, and a notification for each product on opening the page would be noise. The header comment has to be rewritten, since its claim about swallowed exceptions stops being true.

Tests should use fake managers and pin down the messages. For directivity: all succeed, one faults asynchronously, one throws immediately with the products after it still called, and no products. For bring-sound: nothing enabled, a primary without an enabled pair, and one failing product followed by a succeeding one, which should give exactly two notifications and no third. For Start and Stop: a completed task, a faulted task and an immediate throw, each giving a single notification.

@@ -4,8 +4,10 @@
  * in by a background query. Start and Stop connect or delete UWB sessions for the listed products
  * when the device supports UWB, and otherwise show a notification. Bring-sound-to-me runs the
  * sweet spot manager for enabled primary products that have a stereo pair among the enabled items,
- * and the directivity commands set all UWB products to wide or narrow at once; exceptions in these
- * paths are swallowed.
+ * and the directivity commands set all UWB products to wide or narrow at once. Every command ends
+ * in a notification: Start and Stop tell whether the manager call finished or failed,
+ * bring-sound-to-me tells the result per product or why nothing was attempted, and the directivity
+ * commands tell how many products took the setting.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Input;
@@ -87,7 +89,9 @@
         }
 
         // Start passes every product in the list, not only those selected by UwbProducts.
-        BackgroundTask.RunNonBlocking(_uwbManager.ConnectToUwbProductsAsync(_appManagers.ProductList.Products.OfType<IProduct>()));
+        BackgroundTask.RunNonBlocking(ReportSessionOutcomeAsync(
+            "UWB start",
+            () => _uwbManager.ConnectToUwbProductsAsync(_appManagers.ProductList.Products.OfType<IProduct>())));
     }
 
     private void StopUwb()
@@ -98,7 +102,9 @@
             return;
         }
 
-        BackgroundTask.RunNonBlocking(_uwbManager.DeleteActiveSessionsAsync(_appManagers.ProductList.Products.OfType<IProduct>()));
+        BackgroundTask.RunNonBlocking(ReportSessionOutcomeAsync(
+            "UWB stop",
+            () => _uwbManager.DeleteActiveSessionsAsync(_appManagers.ProductList.Products.OfType<IProduct>())));
     }
 
     private async void BringSoundToMeAsync()
@@ -109,39 +115,79 @@
         var primaryProducts = products.Where(p => p.ProductInfo?.IsPrimary == true);
         // Example: enabled items A (primary) and B, where B pairs with A, give one call for A; a
         // primary with no enabled pair is skipped.
+        var attempted = false;
         foreach (var product in primaryProducts.Where(p => p.FindStereoPair(products) is not null))
         {
+            // Set before the try, so a failed attempt is not also reported as nothing to do.
+            attempted = true;
             try
             {
                 // The try is per product, so one failure does not stop the others; a failed
-                // product shows no notification.
+                // product shows its error instead of a result.
                 var (result, sweetSpot, limits) = await _sweetSpotManager.BringSoundToMeAsync(product);
                 _appManagers.NotificationManager.ShowNotification(result.ToNotificationMessage(sweetSpot, limits));
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                ShowOutcome($"{BringSoundToMeText} failed: {ex.Message}");
+            }
+        }
+
+        if (!attempted)
+        {
+            ShowOutcome(products.Any()
+                ? $"{BringSoundToMeText}: no enabled primary product has an enabled stereo pair"
+                : $"{BringSoundToMeText}: no enabled products in the list");
         }
     }
 
     private async void SetOmniAsync()
     {
-        await SetDirectivityAsync(DirectivityState.Wide);
+        await SetDirectivityAsync(DirectivityState.Wide, OmniText);
     }
 
     private async void SetFrontAsync()
     {
-        await SetDirectivityAsync(DirectivityState.Narrow);
-    }
-
-    private async Task SetDirectivityAsync(DirectivityState state)
-    {
-        // All products are set at once; if any one fails, the awaited task faults, and that
-        // fault is caught here so it does not leave the async void caller.
+        await SetDirectivityAsync(DirectivityState.Narrow, FrontText);
+    }
+
+    private async Task SetDirectivityAsync(DirectivityState state, string label)
+    {
+        // Failures of single products are counted below; this try covers the rest, so that nothing
+        // leaves the async void caller.
         try
         {
             // Directivity applies to all UWB products, whether or not their item is enabled.
-            await Task.WhenAll(UwbProducts().Select(p => p.Directivity.SetDirectivityAsync(state)));
-        }
-        catch (Exception) { }
+            var results = await Task.WhenAll(UwbProducts().Select(p => TrySetDirectivityAsync(p, state)));
+            if (results.Length == 0)
+            {
+                ShowOutcome($"{label}: no UWB products to set");
+                return;
+            }
+
+            var summary = $"{label} set on {results.Count(r => r.Succeeded)} of {results.Length} UWB products";
+            // Products often fail for the same reason, so each message is shown once.
+            var errors = results.Where(r => !r.Succeeded).Select(r => r.Error).Distinct().ToList();
+            ShowOutcome(errors.Count == 0 ? summary : $"{summary}. Failed: {string.Join("; ", errors)}");
+        }
+        catch (Exception ex)
+        {
+            ShowOutcome($"{label} failed: {ex.Message}");
+        }
+    }
+
+    private static async Task<(bool Succeeded, string Error)> TrySetDirectivityAsync(IProduct product, DirectivityState state)
+    {
+        // Caught per product, so one failure neither hides nor prevents the others.
+        try
+        {
+            await product.Directivity.SetDirectivityAsync(state);
+            return (true, string.Empty);
+        }
+        catch (Exception ex)
+        {
+            return (false, ex.Message);
+        }
     }
 
     private async Task AddProductAsync(IProduct product)
@@ -159,6 +205,24 @@
         }
         catch (Exception) { }
     }
+
+    private async Task ReportSessionOutcomeAsync(string action, Func<Task> runAsync)
+    {
+        // The call is made inside the try, so an exception thrown before it returns a task is
+        // reported as well.
+        try
+        {
+            await runAsync();
+            ShowOutcome($"{action} finished");
+        }
+        catch (Exception ex)
+        {
+            ShowOutcome($"{action} failed: {ex.Message}");
+        }
+    }
+
+    private void ShowOutcome(string text) =>
+        _appManagers.NotificationManager.ShowNotification(new NotificationMessage(text));
 
     /// <summary>
     /// The same filtered set drives both loading the items and setting directivity.
